Asking for the tables and routines of an adapter that exists but is not a database adapter makes the command blow up with a cast exception instead of answering. A request whose Schema element has no Name attribute is no better: the missing name is silently taken as an empty schema name, so the sender cannot tell a malformed request from an empty result. Both cases should get a failure answer that states what is wrong, in the form already used when enumeration fails. Unknown adapters must still be answered as not found, and a schema explicitly named with an empty string must still be accepted.

Execute takes whatever the config resolves for AdapterPath and casts it straight to DbAdapter. The null check after it only covers a path that resolves to nothing. A path that resolves to some other kind of adapter fails on the cast itself, before the null check and before the try block, so neither the not-found answer nor the catch that turns an exception into a StringListResponse comes into play. An InvalidCastException leaves the method, and what the sender then gets depends on whoever runs the command.

The second gap is in the constructor that loads from xml. It adds schemaElem.GetAttribute("Name") for every Schema element, and GetAttribute returns an empty string both for Name="" and for no Name at all. After that line the two cannot be told apart. The configuration tool builds this command from an adapter's path and its own schema list, while the command factory builds it from an element, so the xml constructor is the place where a malformed request enters.

For the adapter I separate the two questions that the cast mixes up. I hold the resolved value as an object, keep the not-found answer for null, and then use "as" to find out whether it is a DbAdapter. Moving the cast into the try block would be shorter, but the sender would then read a runtime message about types, and the log would show it as an enumeration exception although nothing was enumerated. Answering ObjectNotFound would be misleading too, since the adapter does exist.

For the schemas I count the elements without a Name while loading and refuse the request in Execute. Throwing from the constructor is the obvious alternative, but then no command object exists to answer with its CmdId. Dropping the nameless entries is worse: a request with only one such entry would turn into a request with an empty list, which may well mean something different to the adapter. The Schemas list keeps exactly the content it has today, including the empty string, so anything that reads that public field sees no difference.

Both refusals go through one small private method that logs a warning and returns a StringListResponse with the reason. That is the type the catch block already returns, so the tool probably handles it as a failure today; I still have to check that it does not look for the existing "due to exception" wording. I leave that wording alone and start the new messages with "Enumeration failed: ".

Take a path "files/images" that resolves to a non-database adapter. At present the cast throws and no response is built. Afterwards the sender gets one string, "Enumeration failed: adapter files/images is not a database adapter". Now take a valid database adapter with two Schema elements, one with Name="dbo" and one with no attributes. At present the list becomes "dbo" and "" and execution goes on to the try block. Afterwards the list is the same, the count is 1, and the answer is "Enumeration failed: 1 Schema element(s) in the request have no Name attribute".

The order of the checks matters. Not found comes first, so a request with both an unknown adapter and a nameless schema is answered as it is today. The kind of adapter comes next, and the schema names last. A command that is created in code and executed directly never has a count above zero, so only the adapter check can affect it. An element with Name="" passes HasAttribute and is not counted, which matters in case some adapter has a legitimate unnamed schema.

Tests should pin down four cases: an unknown path still gives ObjectNotFound, a non-database adapter gives the text answer and no exception, a Schema element without Name is refused, and one with Name="" still gets as far as enumeration. A fifth, combining an unknown path with a nameless schema, would fix the order. I also want to confirm that the sending side always writes the Name attribute, which it probably does, because a sender that omits it would now be refused.

@@ -22,6 +22,12 @@
         public IList<string> Schemas;
 
         /// <summary>
+        /// Number of Schema elements in the loaded xml that have no Name attribute.
+        /// Always 0 for a command that was not loaded from xml.
+        /// </summary>
+        private int m_unnamedSchemaCount = 0;
+
+        /// <summary>
         /// Create a ListTablesAndRoutinesCommand.
         /// </summary>
         /// <param name="adapterPath">The adapter type to get the tables and schemas from.</param>
@@ -42,6 +48,9 @@
             Schemas = new List<string>();
             foreach (XmlElement schemaElem in elem.SelectNodes("Schema"))
             {
+                //GetAttribute returns an empty string for a missing attribute too,
+                //so a missing name has to be noted here. Execute reports it.
+                if (!schemaElem.HasAttribute("Name")) m_unnamedSchemaCount++;
                 Schemas.Add(schemaElem.GetAttribute("Name"));
             }
         }
@@ -79,12 +88,24 @@
         //Executes the command.
         public override CommandResponse Execute(string username, Config config)
         {
-            DbAdapter adapter = (DbAdapter)config.ResolveAdapter(AdapterPath);
+            object resolved = config.ResolveAdapter(AdapterPath);
 
-            if (adapter == null)
+            if (resolved == null)
             {
                 SystemLog.Warn("# ListTablesAndRoutinesCommand failed " + AdapterPath + " was not found");
                 return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectNotFound);
+            }
+
+            //The path may name an adapter that has no tables or routines at all.
+            DbAdapter adapter = resolved as DbAdapter;
+            if (adapter == null)
+            {
+                return Refuse("adapter " + AdapterPath + " is not a database adapter");
+            }
+
+            if (m_unnamedSchemaCount > 0)
+            {
+                return Refuse(m_unnamedSchemaCount + " Schema element(s) in the request have no Name attribute");
             }
 
             try
@@ -99,5 +120,17 @@
                 return new StringListResponse(CmdId, new List<string>() { "Enumeration failed due to exception: " + e.Message });
             }
         }
+
+        /// <summary>
+        /// Answer a request that cannot be enumerated as it stands.
+        /// Uses the same response type as a failed enumeration, so the sender gets the reason as text.
+        /// </summary>
+        /// <param name="reason">What is wrong with the request.</param>
+        /// <returns>The response holding the reason.</returns>
+        private CommandResponse Refuse(string reason)
+        {
+            SystemLog.Warn("# ListTablesAndRoutinesCommand refused, " + reason);
+            return new StringListResponse(CmdId, new List<string>() { "Enumeration failed: " + reason });
+        }
     }
 }
